The command that removes TCP references for a kinematic machine always clears everything: references anywhere that point at the machine's TCPs, and references held by the machine's own states whose PhysicalObject is that machine. A caller who needs only one half cannot ask for it and loses references that should have stayed.

Let callers switch each half on or off independently. Both stay on by default, so existing callers get the same result as today. With both off, the command leaves all references alone. The documentation should state what each choice covers, including where the two halves overlap.

The command walks the kinematic nodes of one machine and treats each node in two passes. The first goes through the node's tools TCPs, asks each for its customers of type ITcpReference, sets their Tcp to null and takes them out of the TcpReferences of the geometric state that holds them. The second, as the comment above the loop says, deals with references held by the node's own states whose PhysicalObject is this machine. Both passes run for every node, and nothing on the command lets a caller influence that.

The two passes answer different questions. The first is about who uses the TCPs of this machine, and it reaches into states that may belong to anything else. The second is about what this machine's own states hold. A caller about to replace the tools of a machine plausibly cares about the first only, while one that resets the machine's states cares about the second only. Today the only input besides the object store is KinematicMachine, so either caller gets the full sweep, and the references it did not mean to touch are gone.

I want two boolean properties next to KinematicMachine, one per pass: RemoveReferencesToTcps and RemoveReferencesInStates. The command already takes its input through a settable property, so this is the form callers are used to. The constructor keeps its single objectStore parameter, which means that every place that creates the command today keeps compiling.

I considered one enum with values for the first half, the second half and both. It would say the same with an extra public type, and it would need a decision about values outside the defined set. Two booleans map directly onto the two passes. Splitting the class into two commands is another route, but then a caller who wants both halves has to run two commands for what is one step now, and the existing command would have to stay for compatibility anyway.

The defaults matter most. A plain bool property starts as false, which would turn the command into a silent no-op for everyone who sets only KinematicMachine. So the constructor body, which is empty now, has to set both to true. The CommandName property uses the older style with a full getter, so I assign in the constructor and do not rely on newer initializer syntax that the project's language version may not accept.

For the first pass, a condition around the loop over ToolsTcp is enough. When the property is false, the TCPs are not even asked for their customers. The body of the loop keeps its statements in the same order: Tcp becomes null first, and only then is the reference removed from its state. The existing comments explain that the removal is what drops it from the customers, so I have no reason to disturb that sequence.

For the second pass, I put a check between the two passes that continues with the next node when the property is false. The second pass is the remainder of the node's body, so skipping to the next node skips exactly that and nothing more. It also keeps the collect-then-remove logic below it untouched, where wrapping it in another block would only push it one level deeper.

Take a machine M with one node and one TCP called T. Reference R1 sits in a state of some other machine and points at T. Reference R2 sits in a state of M's node, has M as its PhysicalObject and points at something other than T. Under the present lines both R1 and R2 are removed. With the new properties left alone, both are still removed, since both start as true and the passes run in the same order.

With RemoveReferencesToTcps set to false, R1 keeps its Tcp and stays in its state, while R2 is still removed by the second pass. With RemoveReferencesInStates set to false, the first pass clears R1, the loop moves on to the next node, and R2 survives. With both set to false neither is touched; I prefer that to an exception, because it is the literal meaning of what the caller asked for. A missing machine still ends in InvalidOperationException, as that check comes before the loop.

There is an overlap that deserves a sentence in the documentation. A reference held by M's own state that points at T belongs to the first half, because the first pass does not look at who holds the reference. If its PhysicalObject is M, it belongs to the second half as well. Such a reference therefore goes when either property is true, and survives only when both are false. I do not want to carve the halves into disjoint sets, since that would give each pass a new filter and make its meaning harder to state.

The texts have to follow the behaviour. The comment above the node loop says that each node is handled in two passes, which is no longer always so; it should say that either pass can be switched off. The summary of DoExecute and the class description should point to the two properties, so that a reader learns of the choice without opening the method body.

Tests should pin the default first: a freshly constructed command reports true for both properties and removes R1 and R2. Then each property alone set to false, checking that the right reference survives with its Tcp intact as well as that the other is gone. A case with both false and a case for the overlapping reference complete it. It is also worth having a machine with two nodes while RemoveReferencesInStates is false, to prove that the command goes on to the second node's TCPs and does not stop after the first.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Command for removing all references to a <see cref="IGeometricTcp"/> or a <see cref="IGeometricFrame"/> which are contained by a <see cref="ICell">Cell</see>.
     /// </summary>
+    /// <remarks>
+    /// By default the references to the TCPs of the machine and the references held by its states are both removed.
+    /// Use <see cref="RemoveReferencesToTcps"/> and <see cref="RemoveReferencesInStates"/> to switch off either half.
+    /// </remarks>
     public class RemoveCrossFrameReferencesCommand : CommandBase
     {
         /// <summary>
@@ -23,6 +27,9 @@
         public RemoveCrossFrameReferencesCommand(IObjectStore objectStore)
             : base(objectStore)
         {
+            // Everything is removed unless the caller restricts the command.
+            this.RemoveReferencesToTcps = true;
+            this.RemoveReferencesInStates = true;
         }
 
         /// <summary>
@@ -48,7 +55,26 @@
         public IKinematicMachine KinematicMachine { get; set; }
 
         /// <summary>
-        /// Executes this command.
+        /// Gets or sets a value indicating whether references pointing at the TCPs of the machine are removed.
+        /// This applies to all such references, including those held by the states of the machine itself.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to remove these references; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool RemoveReferencesToTcps { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether references held by the states of the machine are removed.
+        /// This applies to references whose PhysicalObject is the machine, including those pointing at its own TCPs.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to remove these references; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool RemoveReferencesInStates { get; set; }
+
+        /// <summary>
+        /// Executes this command. Only the references selected by <see cref="RemoveReferencesToTcps"/> and
+        /// <see cref="RemoveReferencesInStates"/> are removed.
         /// </summary>
         /// <exception cref="System.InvalidOperationException"></exception>
         protected override void DoExecute()
@@ -60,27 +86,35 @@
                 throw new InvalidOperationException();
             }
 
-            // Each node is handled in two passes: first the references anywhere that point at the
-            // node's own TCPs, then the references held by the node's states whose PhysicalObject
-            // is this machine.
+            // Each node is handled in up to two passes: first the references anywhere that point at
+            // the node's own TCPs, then the references held by the node's states whose PhysicalObject
+            // is this machine. Either pass can be switched off by the caller.
             foreach (IKinematicNode node in this.KinematicMachine.KinematicNodes)
             {
-                foreach (IGeometricTcp tcp in node.ToolsTcp)
+                if (this.RemoveReferencesToTcps)
                 {
-                    // Only customers of type ITcpReference are requested, and the null check
-                    // guards the cast as well.
-                    foreach (IDomainObject customer in tcp.GetCustomers(typeof(ITcpReference)))
+                    foreach (IGeometricTcp tcp in node.ToolsTcp)
                     {
-                        ITcpReference tcpRef = customer as ITcpReference;
-                        if (tcpRef != null)
+                        // Only customers of type ITcpReference are requested, and the null check
+                        // guards the cast as well.
+                        foreach (IDomainObject customer in tcp.GetCustomers(typeof(ITcpReference)))
                         {
-                            // setting this to null does not remove it from its customers
-                            tcpRef.Tcp = null;
-                            
-                            // this triggers the removal from the customers since now it is orphaned/has no value set
-                            tcpRef.GeometricState.TcpReferences.Remove(tcpRef);
+                            ITcpReference tcpRef = customer as ITcpReference;
+                            if (tcpRef != null)
+                            {
+                                // setting this to null does not remove it from its customers
+                                tcpRef.Tcp = null;
+
+                                // this triggers the removal from the customers since now it is orphaned/has no value set
+                                tcpRef.GeometricState.TcpReferences.Remove(tcpRef);
+                            }
                         }
                     }
+                }
+
+                if (!this.RemoveReferencesInStates)
+                {
+                    continue;
                 }
 
                 // References are collected first and removed afterwards, since removing from
